The HIPAA scan type screen spells out its deep and quick cases as separate early-return branches, and repeats the stored scan type text when loading and saving. Make loading and saving simpler to read and keep in step, with restored choices and stored values unchanged.

LoadSettings checks hipaaDeepRadio when the stored scan type is "deep", then branches on that radio only to choose between two assignments to the same checkbox, with a return in the middle. OnFinish has the same shape: runBrivoLorHipaaScanType is assigned in both paths, once before a return and once after it. The text "deep" also appears in both methods, so a typo in either one would silently stop a saved deep scan from being restored.

I want each target assigned in one place. The checkbox state is really the conjunction of the deep radio and WizardData.fileScannerPdf, so one expression covers it. The scan type becomes a conditional choice between two private constants, shared by both methods. An enum would look tidier, but the field holds strings that other code probably reads, so the values have to stay "deep" and "quick". I keep the constants private because only these two methods need them here.

The one asymmetry I must not flatten is fileScannerPdf in OnFinish: it is written only when deep is selected. Assigning the conjunction there too would turn a remembered true into false after a quick scan, so that write stays under its own condition. In LoadSettings the radio must still be set before the checkbox, because the comment there relies on that order. ScanTypeScreen creates this screen by passing itself to the constructor, which is not affected.

With a stored "deep" and fileScannerPdf true, loading checks both controls today and still does. With a stored null and fileScannerPdf true, the radio and the checkbox both end up unchecked, before and after. Finishing with quick selected stores "quick" and leaves fileScannerPdf at true in both forms. A test should pin down those cases, plus finishing a deep scan with the checkbox cleared, which must store "deep" and false.

@@ -23,18 +23,17 @@
 			this.parent = scanTypeScreen;
 		}
 
+		private const string DeepScanType = "deep";
+
+		private const string QuickScanType = "quick";
+
 		public override void LoadSettings()
 		{
 			// Any stored value other than "deep", including null, leaves Deep unchecked. When Deep
 			// becomes checked, deepSelection_Changed runs first, so the PDF checkbox is enabled
 			// before its value is restored.
-			this.hipaaDeepRadio.Checked = (WizardData.runBrivoLorHipaaScanType == "deep");
-			if (this.hipaaDeepRadio.Checked)
-			{
-				this.hipaaPdfCheckbox.Checked = WizardData.fileScannerPdf;
-				return;
-			}
-			this.hipaaPdfCheckbox.Checked = false;
+			this.hipaaDeepRadio.Checked = (WizardData.runBrivoLorHipaaScanType == DeepScanType);
+			this.hipaaPdfCheckbox.Checked = this.hipaaDeepRadio.Checked && WizardData.fileScannerPdf;
 		}
 
 		public override void OnFinish()
@@ -44,13 +43,11 @@
 			WizardData.sdfChecked = true;
 			WizardData.cdfChecked = true;
 			WizardData.ndfChecked = false;
+			WizardData.runBrivoLorHipaaScanType = this.hipaaDeepRadio.Checked ? DeepScanType : QuickScanType;
 			if (this.hipaaDeepRadio.Checked)
 			{
-				WizardData.runBrivoLorHipaaScanType = "deep";
 				WizardData.fileScannerPdf = this.hipaaPdfCheckbox.Checked;
-				return;
 			}
-			WizardData.runBrivoLorHipaaScanType = "quick";
 		}
 
 		private void hipaaQuickLabel_Click(object sender, EventArgs e)
